Players can change their sound and language settings but have no way to return to the defaults. The only route is to flip each value back by hand and save again, and the settings file stays on disk either way. Tests that expect a fresh start also depend on no earlier run having left that file behind. Add a way to restore the default settings (music and effects on, language English) and remove the stored settings file, so the next launch also starts from defaults. Also allow callers to check whether a saved settings file exists.

Today `GameData` is the one place that holds the player's settings. `Load` runs from `Awake` on the first instance. It checks whether `playerInfo.dat` exists under `Application.persistentDataPath`, reads four values with a `BinaryReader`, and passes the result to `InitializeData`. When the file is missing, cannot be read, or carries a different `m_GameSaveVersion`, `InitializeData(null)` applies the defaults: `m_GameMusicMute = 1`, `m_GameFxMute = 1`, `m_GameLanguage = "en"`. `Save` writes the same four values back in the same order.

The gap is that nothing puts those defaults back on request. `InitializeData` is private, so the only default path runs inside `Load`, and only when the file is missing or rejected. A player who muted music and effects and saved has a file holding 0 for both. Every later `Load` reads the file back, because the version still matches, and hands those zeros to the audio code. The options screen writes each toggle back as 0 or 1 and calls `Save`, so a reset button there would have to know each default and copy it. That would spread the knowledge of what "default" means across classes. The tests have the same problem: a test that calls `Load` and then expects `m_GameFxMute` to be 1 and the language to be `"en"` only passes if no earlier run left a file behind. Nothing in this class lets the test clear that file.

I want two public operations. The first is a reset that applies the defaults through the existing `InitializeData(null)` branch, so the defaults stay defined in one place, and then removes the settings file. The second is a way to remove the file without touching the values in memory, which suits tests and any "forget my settings" flow. A read-only property that says whether a settings file exists lets the options screen or a test check the state without building the path itself.

I considered having the reset call `Save` instead of deleting the file. That would also keep the defaults across launches, but it pins today's defaults into the file with today's version string. If a later build changes a default while keeping the save version, a player who reset would still get the old value. Deleting the file gives the same result on the next launch, because `Load`'s `File.Exists` check fails and its `else` branch calls `InitializeData(null)`, and it lets future defaults apply. It also removes a stale file from an older version, which `Load` already ignores but never cleans up. The stored format does not change at all: `Save` and `Load` still write and read the same four fields in the same order.

The file name is currently spelled out three times as `Application.persistentDataPath + "/playerInfo.dat"`: once in `Save` and twice in `Load`. Adding delete and exists checks would make four or five copies, and a typo in one would make reset silently miss the real file. So I will put the name in one private constant, build the path in one private property, and have `Save`, `Load` and the new members all use it. The property keeps the same concatenation with `"/"`, so the resulting path is identical to today's and existing save files are still found.

The reset does not touch `m_GameSaveVersion`, which is set in the inspector and decides whether a file is accepted. It also leaves `m_NextSceneName` alone, since that is scene flow and not a player setting. `InitializeData(null)` only sets the three settings fields, so this holds without extra care.

Take an example. A player has music muted and effects on, so the fields hold `m_GameMusicMute = 0`, `m_GameFxMute = 1`, `m_GameLanguage = "en"`, and a matching file exists with version `"0.0.0"`. Today, relaunching reads the file and gives 0, 1, `"en"` again, and there is no single call that undoes it. With the new reset, the fields become 1, 1, `"en"` at once and the file is gone. On the next launch `Load` sees no file and `InitializeData(null)` again gives 1, 1, `"en"`. Or take a player whose language is some other code: after reset it is `"en"` immediately and after relaunch as well.

The delete operation on its own is different on purpose. If a test sets `m_GameFxMute = 0` and removes the file, the field still reads 0 until `Load` runs. After `Load` it reads 1, because the file is missing. That split between memory and disk is what a test wants when it checks how `Load` behaves on a clean install.

For edge cases, removing a file that does not exist should be a quiet no-op. I guard the `File.Delete` call with `File.Exists`, which also keeps it clear to read. The class itself never holds the file open: both `Save` and `Load` close their reader, writer and stream before returning. So the delete will not fight this instance over a handle. If the platform refuses the delete for another reason, the exception propagates. That matches how `Save` already lets `File.Open` failures propagate, and I do not want to add a separate error policy just here.

One thing still has to be checked outside this class. The audio code probably copies the fx and music values into its audio sources' volume when it sets them up or plays a clip, not every frame. After a reset, a music source that is already playing may keep its old volume until the audio code reads the fields again. The options screen probably needs to refresh its toggles from `GameData._instance` after calling reset. It already reads `m_GameFxMute == 1` and `m_GameMusicMute == 1` to set them, so reusing that code should be enough. Neither of these belongs in this class.

Tests should pin the following. After reset, the three fields are 1, 1 and `"en"`, and the existence property is false. After `Save`, the property is true. After deleting the file and calling `Load`, the defaults apply even when the fields held other values before. Calling reset with no file present does not throw. A test could also save non-default values, reset, and then create a fresh `GameData` (after clearing `_instance`) to confirm the defaults survive a reload.

I also update the header comment, which lists what happens to the file, so it mentions the reset and delete paths. I add a line to the defaults comment in `InitializeData` saying that reset relies on that branch, so nobody later moves the defaults elsewhere and leaves reset applying something different.

@@ -3,7 +3,9 @@
  * stores them in playerInfo.dat under Application.persistentDataPath. Load runs from the first
  * instance's Awake, while Save is called explicitly, for example by the Options back button. Save
  * writes the fields one by one with BinaryWriter, and Load reads the same four values in the same
- * order, so the two must change together.
+ * order, so the two must change together. ResetToDefaults puts the default settings back and
+ * removes playerInfo.dat, and DeleteSave removes the file without touching the values in memory;
+ * in both cases the next Load finds no file and applies the defaults.
  */
 using UnityEngine;
 
@@ -34,6 +36,21 @@
 	
 	public static GameData _instance = null;
 
+	private const string SAVE_FILE_NAME = "playerInfo.dat";
+
+	private static string SavePath
+	{
+		get { return Application.persistentDataPath + "/" + SAVE_FILE_NAME; }
+	}
+
+	/// <summary>
+	/// True when a settings file exists on disk, whether or not its save version matches.
+	/// </summary>
+	public bool HasSave
+	{
+		get { return File.Exists (SavePath); }
+	}
+
 	private void Awake()
 	{
 		if (_instance == null)
@@ -50,7 +67,7 @@
 
 	public void Save ()
 	{		
-		FileStream file = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.Create, FileAccess.Write, FileShare.None);
+		FileStream file = File.Open (SavePath, FileMode.Create, FileAccess.Write, FileShare.None);
 
 		PlayerData data = new PlayerData ();
 		data.m_GameSaveVersion = m_GameSaveVersion;
@@ -72,9 +89,9 @@
 	
 	public void Load ()
 	{
-		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat")) 
+		if (File.Exists (SavePath)) 
 		{
-			FileStream file = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.Open, FileAccess.Read, FileShare.None);
+			FileStream file = File.Open (SavePath, FileMode.Open, FileAccess.Read, FileShare.None);
 			BinaryReader reader = new BinaryReader (file);
 			PlayerData data = new PlayerData ();
 			try
@@ -110,10 +127,33 @@
 		}
 	}	
 
+	/// <summary>
+	/// Restores the default settings (music and effects on, language English) and removes the
+	/// settings file, so the defaults also apply on the next launch until Save is called again.
+	/// m_GameSaveVersion and m_NextSceneName are left as they are.
+	/// </summary>
+	public void ResetToDefaults ()
+	{
+		InitializeData( null );
+		DeleteSave ();
+	}
+
+	/// <summary>
+	/// Removes the settings file if there is one. The values currently held by this instance are
+	/// not changed; the defaults only apply once Load runs again.
+	/// </summary>
+	public void DeleteSave ()
+	{
+		if (File.Exists (SavePath))
+		{
+			File.Delete (SavePath);
+		}
+	}
+
 	//Inicializa los datos
 	private void InitializeData( PlayerData data )
 	{			
-		// Defaults: music and effects on, language English.
+		// Defaults: music and effects on, language English. ResetToDefaults relies on this branch.
 		if ( data == null )
 		{			
 			m_GameMusicMute = 1;
